A quote's six flag states (listed, excluded, restricted, compact, no-index, marked) can only be read or changed one boolean at a time. Copying the flags from one quote to another, setting a known combination, or comparing two quotes' flag states takes six separate reads or writes, each one rewriting the Flags string. We want one typed value that describes all six flags together and can be read or assigned in a single step. Letters that are not among the six must be kept, and the listed/unlisted inversion must stay as it is.

Right now each of the six booleans on the quote (IsListed, IsExcluded, IsRestricted, IsCompact, IsNoIndex, IsMarked) is a thin wrapper over one letter in the Flags string. The getters call HasFlag, which returns false for a null Flags and otherwise lower-cases Flags and checks whether it contains the letter. The setters call SetFlag, which turns a null Flags into "", appends the letter if it is missing, or strips both the lower and upper case forms of it. IsListed is inverted: the letter "l" means not listed, so IsListed reads true when "l" is absent and setting it to false adds "l".

That works for one flag at a time, but there is no way to treat the flags as a whole. Code that wants to copy a quote's flag state, reset it to a known set, or compare two quotes has to touch all six properties. Each setter goes back through the Flags setter and StringHelper.Truncate, so reaching a target state is up to six string rewrites. The only other choice is to assign Flags directly as a raw string, which skips the letter-to-meaning mapping and throws away any letters the caller does not know about.

What I want is a [Flags()] enum with one bit per letter and a FlagSet property on the quote that reads and writes all six at once. I name the enum member for the letter rather than for the boolean, so "l" maps to Unlisted. That keeps the inversion where it already is. A new quote with a null Flags has FlagSet None and IsListed true, which matches how the booleans behave today, and no bit has to mean "absent".

I considered making the enum the stored state and deriving Flags from it. That would change a persisted column and its format, and callers and saved data depend on the letter string. So the string stays the source of truth and the enum is only a view over it, built on the same rules HasFlag and SetFlag use.

To keep reading rules the same in one place, I move the body of HasFlag into a private static ContainsFlag(string flags, string flag): null gives false, otherwise a lower-cased contains. HasFlag becomes a one-line call to it on Flags. Its doc comment, which says Flags is lower-cased before the search and null means no flag, stays true. The static form lets a parsing helper apply exactly the same rule to any string.

The letter mapping lives in two parallel static readonly arrays: one holds the enum members Unlisted, Excluded, Restricted, Compact, NoIndex and Marked, and the other holds the letters "l", "x", "r", "c", "n" and "m" in the same order. Two arrays rather than a dictionary or tuples keeps the code within constructs the file already uses and needs no new import. A comment says the two arrays must stay in step.

On top of the arrays I add two public static helpers. ParseFlagSet(string) ORs in the member for every letter ContainsFlag finds, so it gives None for null or empty input, accepts either case, and ignores letters outside the six. FormatFlagSet(QuoteFlagSet) writes the lower-case letter for every member set, in the fixed order l, x, r, c, n, m, and gives "" for None. Bits outside the six, such as a cast 64, produce no letter. Making these static lets callers filter or build flag strings without an entity instance.

A private static RemoveKnownFlags(string) removes both cases of each of the six letters, the same way SetFlag clears one letter, and returns whatever is left. A null input gives "". The FlagSet getter is ParseFlagSet(Flags). The setter assigns FormatFlagSet(value) + RemoveKnownFlags(Flags) to Flags, so the write still goes through the Flags setter and its truncation. Like the booleans, the property carries [JsonIgnore()] and no ColumnAttribute, so nothing new is serialized or mapped.

The order of that concatenation matters. Flags is cut at FlagsMaxLength, which is 10. The six known letters fit within 10, but a stored string could also hold other letters. Putting the known letters first means any cut from truncation falls on the unknown letters and never on the ones FlagSet manages, as long as the limit stays at six or more. That is one difference from SetFlag, which appends, so its letters can end up after unknown ones. I accept the new ordering for writes through FlagSet, because the booleans and ParseFlagSet do not depend on position.

Some examples. With Flags "lxm", FlagSet reads Unlisted | Excluded | Marked, as the booleans already say. With Flags "LXM", the lower-casing in ContainsFlag gives the same result. Assigning Excluded | Restricted to a quote whose Flags is "LXM" currently takes three boolean writes that leave "Xr", passing through "LX" and "X" on the way. With the new setter it is one assignment: FormatFlagSet gives "xr", RemoveKnownFlags("LXM") gives "", and Flags becomes "xr". With an unknown letter, Flags "lxmq" and FlagSet = Marked gives "m" + "q", so Flags is "mq" and the "q" is kept.

Null handling stays in line with SetFlag. Reading FlagSet on a null Flags gives None. Writing None to a null Flags stores "", because FormatFlagSet(None) and RemoveKnownFlags(null) are both "". SetFlag already stores "" when it clears a flag on a null Flags, so the two paths agree. Since the known letters in Flags already match the value being written, writing back the current value changes nothing except possibly the order, case or repetition of the letters, and a null Flags becoming "".

Three comments need updating so they stay true. The file header now also mentions FlagSet and the enum. The comment in the Flags setter says all flag changes end there, including those from SetFlag, and I extend it to include FlagSet. I also add a short comment next to FlagsMaxLength explaining why FlagSet writes known letters first. The limit's value does not change.

The enum goes in the namespace after the class, marked with the FlagsAttribute from System, which the file already imports. The existing callers keep working unchanged: the person wrapper sets Id, Sequence, IsActive, Status and Title, and the tests drive the booleans and Flags directly, none of which change. The test sequence that expects "lxm" and then "LM" runs through SetFlag exactly as before.

Tests should check the following. FlagSet on a fresh quote is None while IsListed is true. Setting IsListed to false shows up as Unlisted. Upper-case stored letters parse the same as lower-case ones. Assigning a combination replaces the known letters and keeps an unknown one after them. Assigning None clears every known letter and stores "" on a null Flags. Round-tripping ParseFlagSet(FormatFlagSet(v)) returns v for every combination of the six bits. An out-of-range bit writes no letter.

@@ -2,7 +2,8 @@
  * Holds one quote record: persisted columns, text setters that run each value through
  * StringHelper.Truncate with a static per-field limit, and date setters that run through
  * EntityBase.NormalizeDate. Six boolean properties are kept as single letters inside the Flags
- * string, read by HasFlag and written by SetFlag. Priority falls back to the owning QuoteGroup
+ * string, read by HasFlag and written by SetFlag; the FlagSet property reads or writes all six at
+ * once as a QuoteFlagSet value. Priority falls back to the owning QuoteGroup
  * when none is set locally. Instances are ordered by Id alone.
  */
 using System;
@@ -32,8 +33,19 @@
       /// </summary>
       private bool HasFlag(string flag)
       {
-         if (Flags == null) return false;
-         return Flags.ToLower().Contains(flag);
+         return ContainsFlag(Flags, flag);
+      }
+
+      //----------------------------
+
+      /// <summary>
+      /// Shared by HasFlag and ParseFlagSet so that both read a flags string the same way: a null
+      /// string holds no flag, and the search ignores case.
+      /// </summary>
+      private static bool ContainsFlag(string flags, string flag)
+      {
+         if (flags == null) return false;
+         return flags.ToLower().Contains(flag);
       }
 
       //----------------------------
@@ -59,6 +71,69 @@
 
       //----------------------------
 
+      // The letter behind each QuoteFlagSet member, in the order FormatFlagSet writes them. Both
+      // arrays must keep the same length and stay in step.
+      private static readonly QuoteFlagSet[] FlagSetValues =
+      {
+         QuoteFlagSet.Unlisted,
+         QuoteFlagSet.Excluded,
+         QuoteFlagSet.Restricted,
+         QuoteFlagSet.Compact,
+         QuoteFlagSet.NoIndex,
+         QuoteFlagSet.Marked
+      };
+
+      private static readonly string[] FlagSetLetters = { "l", "x", "r", "c", "n", "m" };
+
+      //----------------------------
+
+      /// <summary>
+      /// Reads a flags string the way the boolean properties do: either case counts, a null or
+      /// empty string gives None, and letters outside the six are ignored.
+      /// </summary>
+      public static QuoteFlagSet ParseFlagSet(string flags)
+      {
+         QuoteFlagSet result = QuoteFlagSet.None;
+         for (int i = 0; i < FlagSetLetters.Length; i++)
+         {
+            if (ContainsFlag(flags, FlagSetLetters[i])) result |= FlagSetValues[i];
+         }
+         return result;
+      }
+
+      //----------------------------
+
+      /// <summary>
+      /// Writes the lower-case letter of each member set in value, in the fixed order l, x, r, c,
+      /// n, m. None gives an empty string, and bits outside the six members give no letter.
+      /// </summary>
+      public static string FormatFlagSet(QuoteFlagSet value)
+      {
+         string result = "";
+         for (int i = 0; i < FlagSetLetters.Length; i++)
+         {
+            if ((value & FlagSetValues[i]) != 0) result += FlagSetLetters[i];
+         }
+         return result;
+      }
+
+      //----------------------------
+
+      // Strips the six known letters in either case and returns whatever else the string held, so
+      // FlagSet keeps letters it does not manage. A null string gives "".
+      private static string RemoveKnownFlags(string flags)
+      {
+         if (flags == null) return "";
+         string result = flags;
+         foreach (string letter in FlagSetLetters)
+         {
+            result = result.Replace(letter, "").Replace(letter.ToUpper(), "");
+         }
+         return result;
+      }
+
+      //----------------------------
+
       [JsonIgnore()]
       public bool IsListed
       {
@@ -147,6 +222,29 @@
          set
          {
             SetFlag("m", value);
+         }
+      }
+
+      //--------
+
+      /// <summary>
+      /// All six flags at once. Reading gives the same answers as the boolean properties; note that
+      /// Unlisted stands for the "l" letter, so it is set exactly when IsListed is false. Writing
+      /// replaces the six known letters with the lower-case letters of the value and keeps any
+      /// other letters after them.
+      /// </summary>
+      [JsonIgnore()]
+      public QuoteFlagSet FlagSet
+      {
+         get
+         {
+            return ParseFlagSet(Flags);
+         }
+         set
+         {
+            // Known letters go first so that a cut made by FlagsMaxLength falls on the other
+            // letters. Like SetFlag, a null Flags ends up as "" when nothing is set.
+            Flags = FormatFlagSet(value) + RemoveKnownFlags(Flags);
          }
       }
 
@@ -208,6 +306,8 @@
       public static int NameMaxLength = 32;
       public static int SlugMaxLength = 32;
 
+      // The six known letters fit within this limit; FlagSet writes them ahead of any other
+      // letters, so a cut made by this limit falls on the other letters first.
       public static int FlagsMaxLength = 10;
 
       // ----------------------------------------------------------------------------
@@ -395,8 +495,8 @@
          }
          set
          {
-            // All flag changes end here, including those made by SetFlag, so the FlagsMaxLength
-            // limit covers every write to the flag letters.
+            // All flag changes end here, including those made by SetFlag and by the FlagSet
+            // setter, so the FlagsMaxLength limit covers every write to the flag letters.
             _flags = StringHelper.Truncate(value, FlagsMaxLength);
          }
       }
@@ -407,5 +507,22 @@
       public virtual QuoteGroup Parent { get; set; }
 
       //-------
+   }
+
+   /// <summary>
+   /// The six flag letters of a quote as bits, one member per letter: Unlisted is "l", Excluded
+   /// "x", Restricted "r", Compact "c", NoIndex "n" and Marked "m". Unlisted follows the letter,
+   /// so a quote with Unlisted set reads IsListed as false.
+   /// </summary>
+   [Flags()]
+   public enum QuoteFlagSet
+   {
+      None = 0,
+      Unlisted = 1,
+      Excluded = 2,
+      Restricted = 4,
+      Compact = 8,
+      NoIndex = 16,
+      Marked = 32
    }
 }
